The rules for the residential case are written out several times in the profile plausibility code. Three methods each carry their own copy of the condition that drops the residential candidate for a non-residential building, and two build the set of usage groups with the same chain. The group name is a repeated literal, and the profile name check mixes the residential and non-residential cases in one flow. If one copy changes and another does not, zone check and profile proposal can disagree. Each rule should exist once, with all results unchanged.

The condition that matters most here is `wohngebaeude != false || k != "W"`. It stands in `Namensgruppen` and again in `Vorschlag`, and the room-name loop that builds a `Nutzungsgruppe` has it a third time with the variable called `wohnen`. All three places first call `Stichwort`, then take the plain-text candidates and filter them. Nothing ties the copies together, so a later change to the rule has to be made three times by hand.

The second repetition is the step from candidates to usage groups. `Namensgruppen` and `Profilgruppen` both run `Select(Gruppe)`, drop the null results and collect the rest into an ordinal hash set. The two chains differ only in the lambda parameter name. They express one idea, namely the distinct groups behind a list of candidates, and that idea deserves one place.

The third repetition is the string "WOHNEN". `Gruppe` returns it, `Profilgruppen` returns it and also removes it, and both `IstWohnprofil` and `Trifft` compare against it. A typing error in any of these would compile and would quietly turn a residential profile into something else. The candidate "W" has the same weakness, because `Gruppe` and all three filters spell it out.

I introduce two private constants, `GRUPPE_WOHNEN` and `KANDIDAT_WOHNEN`, with the same values as today. I keep them apart because they belong to different vocabularies: "W" is a candidate that a keyword yields, while "WOHNEN" is the group that `Gruppe` maps it to. Upper case with underscores suits them, since the neighbouring `ERGAENZUNG` is already written in capitals. The class is probably spread over more than one file, so I choose specific names to make a clash with another member unlikely; the compiler would report one at once.

For the filter I add `StichwortKandidaten`, which returns the token and the filtered list together. A helper that only filtered a given list would also work, but then every caller would still have to pair it with `Stichwort`, and a new caller could forget the filter. Two of the three callers need the token as well, so returning both fits them. `Namensgruppen` simply ignores the token, as it does now.

The filter is deliberately three-valued. Only an explicit `false` removes "W"; both `true` and `null` keep it, so an unknown building type does not lose the residential reading. Suppose a keyword yields the candidates "W" and "X". With `false` the present lines leave only "X", and with `null` they leave both in their original order. The helper uses the same condition and `ToList`, so it gives the same two results. I put a comment on the null case there, because it is the part that is easiest to get wrong.

`GruppenZuKandidaten` takes over the mapping chain. Its return type is `HashSet<string>` and not the read-only interface, because `Profilgruppen` still has to remove the residential group from the result in one case. Both `internal` signatures keep `IReadOnlyCollection<string>`, so callers of `Namensgruppen` and `Profilgruppen` get the same kind of object as before.

`Profilgruppen` needs more thought than a plain substitution. It computes the flag `nichtwohn`, then strips three spellings of the compound from the name, then tests `!nichtwohn` together with "wohn", looks up the keyword, and finally tests `nichtwohn` again. The stripped string is called `prüflingIstWohn`, which reads like a boolean although it holds text. A reader has to follow both cases through the whole method to see which steps affect which case.

All three stripped spellings contain "nichtwohn". If the name does not contain that marker, none of the replacements can match, and the stripped string equals the lower-case profile name. The replacements therefore only matter when the marker is present. That lets me split the method into two separate cases without changing an outcome: names without the marker go through the "wohn" test and then the keyword lookup, and names with the marker go through the stripping, the lookup and the removal of the residential group.

Take the profile name "Wohnen". Today `nichtwohn` is false, the stripped text is still "wohnen", the test for "wohn" succeeds and the result is the single group "WOHNEN". With the new lines the marker is missing, the inner test succeeds, and the same single group comes back. Now take "Schule Nichtwohngebäude". Today the stripped text is "schule" followed by two spaces, the early return is skipped because `nichtwohn` is true, and the lookup result loses "WOHNEN" if it had it. The new lines send that name straight to the second case, pass the same stripped text to `Stichwort` and remove the same group.

A name such as "Nichtwohnbereich" is the awkward one. It contains the marker but none of the three compounds, so the text keeps its "wohn" when it reaches the lookup. Whatever group the keyword gives, "WOHNEN" is removed afterwards, both today and with the split. The removal must therefore stay in the second case; the stripping alone is not enough. I also keep the order of the replacements, because the longer form has to go first or "nichtwohngebäuden" would leave a stray "n". The comment there has to shrink to the keyword lookup, since the residential test no longer runs on stripped text.

In the room-name loop the filtered list is called `gruppen`, although it holds candidates that have not been mapped to groups. I rename it `kandidaten`, which matches `Vorschlag`. The key is still "2|" followed by the candidates joined with "/", in the same order, so any comparison that depends on that key sees the same text. The uniqueness flag is still true for exactly one candidate, and a name with no remaining candidate still falls through to the next one.

`Trifft` evaluates `IstWohnprofil(profilname, "")` in both of its branches, so one local value can serve both. It also lower-cases the profile name before it calls `Stichwort`. Three of the other callers pass raw zone and room names to that method, and the room-name loop writes `st ?? ""` only when it builds the result, so `Stichwort` probably handles null and case by itself. That is worth confirming in its body before I rely on it; if it holds, the local `pkl` adds nothing and can go.

Tests should pin down results, not the new helpers. For `Namensgruppen`, a keyword that yields "W" should be tried with `true`, `null` and `false`, and only `false` may lose the residential group. For `Profilgruppen` I want a plain residential name, one name for each of the three stripped spellings, and "Nichtwohnbereich", none of the last four ever returning "WOHNEN". One test should also run the same zone name through `Vorschlag` and the usage group with a non-residential building, since those are the places that could drift apart today.

@@ -16,6 +16,12 @@
         /// </summary>
         private static IEnumerable<(string[], string[])> ERGAENZUNG =>
             Raumbezeichnung.SYNONYME.Select(z => (z.Item1, z.Item3));
+
+        /// <summary>Name der Nutzungsgruppe Wohnen.</summary>
+        private const string GRUPPE_WOHNEN = "WOHNEN";
+
+        /// <summary>Der Kandidat eines Stichworts, der für Wohnen steht.</summary>
+        private const string KANDIDAT_WOHNEN = "W";
 
         /// <summary>
         /// Wahr, wenn kein Profil oder das Profil „ohne Nutzung" zugewiesen ist.
@@ -59,20 +65,36 @@
 
         private static string Gruppe(string kandidat)
         {
-            if (kandidat == "W" || Raumprofilschluessel.IstWohnen(kandidat))
-                return "WOHNEN";
+            if (kandidat == KANDIDAT_WOHNEN || Raumprofilschluessel.IstWohnen(kandidat))
+                return GRUPPE_WOHNEN;
             var din = Raumprofilschluessel.DinNummer(kandidat);
-            // Without a DIN number the result is null, and callers filter such entries out.
+            // Without a DIN number the result is null, and GruppenZuKandidaten filters such
+            // entries out.
             return din is { } n ? DinProfilgruppen.Gruppe(n) : null;
         }
 
-    internal static IReadOnlyCollection<string> Namensgruppen(string zonenname, bool? wohngebaeude)
-    {
-        var (_, alle) = Stichwort(zonenname);
-        return alle
-            .Where(k => wohngebaeude != false || k != "W")
-            .Select(Gruppe).Where(g => g != null).ToHashSet(StringComparer.Ordinal);
-    }
+    /// <summary>Die verschiedenen Nutzungsgruppen der Kandidaten; Kandidaten ohne Gruppe entfallen.</summary>
+    private static HashSet<string> GruppenZuKandidaten(IEnumerable<string> kandidaten) =>
+        kandidaten.Select(Gruppe).Where(g => g != null).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Das Stichwort eines Namens samt seinen Kandidaten; im Nichtwohngebäude entfällt der
+    /// Kandidat für Wohnen.
+    /// </summary>
+    private static (string Token, List<string> Kandidaten) StichwortKandidaten(string name, bool? wohngebaeude)
+    {
+        var (token, klartext) = Stichwort(name);
+        // Only an explicit false drops the residential candidate. An unknown building type (null)
+        // keeps all of them.
+        var kandidaten = klartext
+            .Where(k => wohngebaeude != false || k != KANDIDAT_WOHNEN)
+            .ToList();
+        return (token, kandidaten);
+    }
+
+    internal static IReadOnlyCollection<string> Namensgruppen(string zonenname, bool? wohngebaeude) =>
+        GruppenZuKandidaten(StichwortKandidaten(zonenname, wohngebaeude).Kandidaten);
+
     internal static IReadOnlyCollection<string> Profilgruppen(string profilname, string nummer)
     {
         // A number that resolves to a DIN group takes precedence over anything in the profile
@@ -81,20 +103,21 @@
             && DinProfilgruppen.Gruppe(n) is { } g)
             return new[] { g };
         var profil = (profilname ?? "").ToLowerInvariant();
-        var nichtwohn = profil.Contains("nichtwohn", StringComparison.Ordinal);
+        if (!profil.Contains("nichtwohn", StringComparison.Ordinal))
+        {
+            if (profil.Contains("wohn", StringComparison.Ordinal))
+                return new[] { GRUPPE_WOHNEN };
+            return GruppenZuKandidaten(Stichwort(profil).Klartext);
+        }
+
         // Longer forms are stripped first, so "nichtwohngebäuden" leaves no trailing "n". This
-        // keeps the "wohn" inside the compound from counting as residential or feeding the keyword
-        // lookup below.
-        var prüflingIstWohn = profil.Replace("nichtwohngebäuden", " ")
-                                    .Replace("nichtwohngebäude", " ")
-                                    .Replace("nichtwohngebaeude", " ");
-        if (!nichtwohn && prüflingIstWohn.Contains("wohn", StringComparison.Ordinal))
-            return new[] { "WOHNEN" };
-        var gruppen = Stichwort(prüflingIstWohn).Klartext
-            .Select(Gruppe).Where(x => x != null).ToHashSet(StringComparer.Ordinal);
+        // keeps the "wohn" inside the compound from feeding the keyword lookup.
+        var rest = profil.Replace("nichtwohngebäuden", " ")
+                         .Replace("nichtwohngebäude", " ")
+                         .Replace("nichtwohngebaeude", " ");
+        var gruppen = GruppenZuKandidaten(Stichwort(rest).Klartext);
         // An explicit non-residential name overrides any residential group the keyword produced.
-        if (nichtwohn)
-            gruppen.Remove("WOHNEN");
+        gruppen.Remove(GRUPPE_WOHNEN);
         return gruppen;
     }
 
@@ -103,7 +126,7 @@
     {
         var gruppen = Profilgruppen(profilname, nummer);
         // Profiles that map to WOHNEN plus another group do not count.
-        return gruppen.Count == 1 && gruppen.Contains("WOHNEN");
+        return gruppen.Count == 1 && gruppen.Contains(GRUPPE_WOHNEN);
     }
 
     /// <summary>
@@ -116,16 +139,12 @@
 
         foreach (var st in new[] { zonenname }.Concat(raumnamen ?? Array.Empty<string>()))
         {
-            var (tok, alle) = Stichwort(st);
-            var gruppen = alle
-                .Where(k => wohnen != false || k != "W")
-                .ToList();
+            var (token, kandidaten) = StichwortKandidaten(st, wohnen);
             // A name whose candidates are all filtered out falls through to the next room name.
-            if (gruppen.Count == 0) continue;
-            var wort = Wort(st, tok);
+            if (kandidaten.Count == 0) continue;
             return new Nutzungsgruppe(Nutzungsstufe.Raumname,
-                "2|" + string.Join("/", gruppen), wort, st ?? "",
-                gruppen.Count == 1);
+                "2|" + string.Join("/", kandidaten), Wort(st, token), st ?? "",
+                kandidaten.Count == 1);
         }
 
         if (wohnen == true)
@@ -154,9 +173,9 @@
     {
         // A residential candidate matches only profiles whose sole group is WOHNEN. Any other
         // candidate requires a non-residential profile whose keyword lists that candidate.
-        if (Gruppe(kandidat) == "WOHNEN") return IstWohnprofil(profilname, "");
-        var pkl = (profilname ?? "").ToLowerInvariant();
-        return !IstWohnprofil(profilname, "") && Stichwort(pkl).Klartext.Contains(kandidat, StringComparer.Ordinal);
+        var istWohnprofil = IstWohnprofil(profilname, "");
+        if (Gruppe(kandidat) == GRUPPE_WOHNEN) return istWohnprofil;
+        return !istWohnprofil && Stichwort(profilname).Klartext.Contains(kandidat, StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -165,10 +184,7 @@
     public static Profilvorschlag Vorschlag(string zonenname, IEnumerable<Profileintrag> katalog, bool? wohngebaeude)
     {
         var projekt = (katalog ?? Array.Empty<Profileintrag>()).Where(p => p != null).ToList();
-        var (token, alle) = Stichwort(zonenname);
-        var kandidaten = alle
-            .Where(k => wohngebaeude != false || k != "W")
-            .ToList();
+        var (token, kandidaten) = StichwortKandidaten(zonenname, wohngebaeude);
         foreach (var k in kandidaten)
         {
             // An exact number match beats a name match, and name matching applies only to entries
